The scout is a flying figure, yet between moves it hangs completely motionless in its cell, so it looks like a ground unit stuck in mid-air. While it has nothing to do, it should drift gently up and down around its place. The size and pace of that drift should be adjustable per figure, and a zero size should keep it still. Turns, tilts and flights must still end exactly where they do now, a level reset must put the scout cleanly in its new cell, and repeated moves must not let it creep away from the cell.

The scout's Update does nothing at all when inAction is false: it returns on the first check. Everything that moves the figure happens during an action, either a rotation towards destinationRotation or a straight flight towards destinationPoint. So between actions the transform stays at one fixed point, which is at odds with the class's own description of a unit that flies. The natural home for idle motion is that early return.

I want the motion to be a vertical sine swing around a remembered point. The tempting shortcut is to add a small offset to transform.position every frame, but that accumulates: any frame where something else places the figure while an offset is applied leaves an error behind. Keeping hoverPoint and writing hoverPoint plus the current offset means the swing is always computed from the same centre, however long the scout waits.

The centre could also be destinationPoint, since flights already set it. I would rather not rely on that for a scout that has only just been placed on the level and has not flown yet, because whether the base reset fills destinationPoint still has to be checked. Taking transform.position at the first idle frame works in both situations, and the hovering flag says whether the point has been taken.

A worked example with a height of 0.05 and a frequency of 0.5 swings per second, for a scout resting at y = 1. Today, y is 1 at every idle frame. With the swing, the phase after half a second is 0.25, the sine is 1 and y is 1.05; after a full second it is back at 1, and after a second and a half it is 0.95. The phase starts from zero, so the first idle frame differs from the resting place only by one frame's worth of swing and there is no visible jump. Using a frequency rather than a period also avoids a division, so a zero in the inspector simply stops the motion.

Leaving the idle state needs care, and the two kinds of action differ. A turn does not touch the position, so a scout caught at y = 1.05 would rotate while still displaced and then drop when ToIdle puts it in the cell. I let the turning branch bring it back to hoverPoint with MoveTowards at WalkingAnimationSpeed while it rotates. At a speed of 1 that takes about 0.05 seconds. The point stays remembered through the turn, so even if a very short turn ends before the figure has settled, the next swing is still centred on the right place.

A flight already heads for an absolute destinationPoint, so it needs no settling; it only has to forget the old centre so that the next idle frame takes the new one. I do this in Update rather than in Fly because WalkForward is also called on the scout, and it probably goes through the base class without reaching Fly. The one cost is a slightly longer path: a climb of one unit begun from 0.95 covers 1.05 units, so if the action lasts just long enough for one unit the figure is 0.05 short when ToIdle places it. At this height I accept that rather than complicate the flight.

Resetting a level has to drop the centre as well. Otherwise a scout that was hovering in its old cell would be pulled back there on the next idle frame, after the base class had moved it. Clearing hovering and the phase next to tilt, before the base call, covers that.

The two settings are public fields on the component, so a designer can tune them in the inspector and existing prefabs pick up the initial values. A height of zero makes every idle frame write hoverPoint itself, so the figure stands still as it does now. What does change for the rest of the program is that the idle transform is no longer constant; anything that reads the scout's position or moves its transform directly while it rests, a camera for instance, still has to be checked.

A play mode test should pin down a few things: that idle height stays within HoverHeight of the resting point and x and z do not move; that a zero height gives no motion; that many turns in a row leave the centre where it was; that a flight is followed by a swing around the new cell; and that a reset in the middle of a swing does not bring the scout back to its previous cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Фигура разведчика. Он летает, поэтому любое движение - плавный перелёт в целевую клетку, а кроме
-/// поворотов направо и налево он наклоняется вверх и вниз. Модель (TScout) вызывает его напрямую.
+/// поворотов направо и налево он наклоняется вверх и вниз. В покое он парит, слегка покачиваясь над
+/// клеткой и под ней. Модель (TScout) вызывает его напрямую.
 /// </summary>
 public class GScout : GConstructor
 {
@@ -12,6 +13,23 @@
     /// Наклон в шагах, как DirVertical модели: -1 вниз, 0 прямо, 1 вверх.
     /// </summary>
     private int tilt;
+
+    /// <summary>
+    /// Наибольшее отклонение вверх и вниз при парении в покое; 0 - висит неподвижно.
+    /// </summary>
+    public float HoverHeight = 0.05f;
+
+    /// <summary>
+    /// Число полных покачиваний в секунду.
+    /// </summary>
+    public float HoverFrequency = 0.5f;
+
+    /// <summary>
+    /// Точка, вокруг которой парит фигура; верна, пока hovering.
+    /// </summary>
+    private Vector3 hoverPoint;
+    private bool hovering;
+    private float hoverPhase;
 
     public void WalkUp(Position position)
     {
@@ -36,21 +54,49 @@
     public override void GResetLevel(Position pos, Directions dir = Directions.dirNull)
     {
         tilt = 0;
+        hovering = false;
+        hoverPhase = 0;
         base.GResetLevel(pos, dir);
     }
 
     /// <summary>
     /// Вместо шагов GConstructor: в полёте фигура смещается прямо к цели и доворачивается к
-    /// destinationRotation; ToIdle ставит её точно в клетку.
+    /// destinationRotation; ToIdle ставит её точно в клетку. Между действиями фигура парит.
     /// </summary>
     private void Update()
     {
         if (!inAction)
+        {
+            Hover();
             return;
+        }
+        hoverPhase = 0;
         if (currentAction == Actions.turnLeft || currentAction == Actions.turnRight)
+        {
             transform.rotation = Quaternion.Lerp(transform.rotation, destinationRotation, Time.deltaTime * TurningAnimationSpeed);
+            // Поворот не меняет клетку: гасим покачивание, чтобы ToIdle не сдвинул фигуру рывком.
+            if (hovering)
+                transform.position = Vector3.MoveTowards(transform.position, hoverPoint, Time.deltaTime * WalkingAnimationSpeed);
+        }
         else
+        {
+            hovering = false;
             transform.position = Vector3.MoveTowards(transform.position, destinationPoint, Time.deltaTime * WalkingAnimationSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Покачивание считается от запомненной точки, поэтому отклонения не накапливаются.
+    /// </summary>
+    private void Hover()
+    {
+        if (!hovering)
+        {
+            hoverPoint = transform.position;
+            hovering = true;
+        }
+        hoverPhase = Mathf.Repeat(hoverPhase + Time.deltaTime * HoverFrequency, 1);
+        transform.position = hoverPoint + Vector3.up * (Mathf.Sin(hoverPhase * 2 * Mathf.PI) * HoverHeight);
     }
 
     private void Fly(Position position, Actions action, string trigger)
